The red bag send tip lets one opening send more than one red bag. Choosing an option sends the request at once, but the view stays open for another tenth of a second. Any tap in that window sends again, whether on the same option or on another. A quick double tap on the first option also uses up two free sends. Each opening should send at most one request, the first one chosen. The three options should share one path, so the closing and the limits cannot drift apart. Tips and limits should behave as they do now.

The view offers three options: luckBagSendItem, luckBagSendItem1 and luckBagSendItem2. Each is wired to its own handler, and the three handlers repeat the same steps. Each sets Proxy.armyProxy.luckyBagType, builds an ArmyRedSendRqst with the matching type, calls send(), and starts onSumbitSearch1111. That coroutine waits 0.1 seconds and then calls hide(). The first handler also lowers Model.armyVo.freeCount when it is above zero. The third handler first checks that myCommander is 1 or 2. If not, it shows a text tip and returns.

The weakness is that nothing marks a choice as made. From the moment send() runs until hide() fires, the options are still live. A second tap in that window runs a handler again in full. Say freeCount is 2 and the player double taps the first option within 0.1 seconds. Today that sends two ArmyRedSendRqst(1) requests, freeCount drops from 2 to 0, and two hide coroutines are started. Or say the player taps the first option and then the second one quickly. Then both type 1 and type 2 go out, and luckyBagType is left at 2, though the player most likely meant one bag. With the new lines, the first case sends one request and leaves freeCount at 1. The second case sends only type 1 and leaves luckyBagType at 1.

The handlers also drift in small ways. The second one starts the coroutine by its string name, and the others pass the enumerator. A comment there warns that the string has to keep matching the method name. The copied request code invites the next option to be added with a step left out. So I want one private routine that takes the type and does everything that depends on it. The three click handlers become one-line calls with 1, 2 and 3. The handlers keep their names and signatures, so the init wiring stays as it is.

That shared routine holds the new guard. A private flag is checked first, and if a send is already pending the click is ignored. Next comes the permission check. The myCommander rule is now in a small helper that returns true for every type except 3. For type 3 it still requires myCommander to be 1 or 2. When that fails, the routine shows the same tip text as now and returns without setting the flag. A refused type 3 therefore stays free to retry, and the player can still pick another option, as today. After that, the flag is set, luckyBagType is stored, the request is built and sent, and the coroutine is started by reference.

The free count decrement moves into the routine and keeps its exact condition. It runs only when the type is 1 and freeCount is above zero, so types 2 and 3 never touch it. This is the case the existing comment describes, so I keep that comment. It is still true: the count never goes below zero, and the cost grid appears once it reaches 0.

I also thought about disabling the option colliders or hiding the grid while a send is pending. That would be a visible change and would depend on how the NGUI items are built. A bool on the view does the job with nothing beyond what the file already uses. It also fits the existing isInit style, which uses a plain private bool for one-time state.

The flag has to be cleared wherever the view's life for one opening ends. I see three such places. In the coroutine, I clear it just before hide() rather than after. If hide() deactivates the game object, which is probably what it does, code after it in the same step still runs. Clearing it first avoids having to rely on that at all.

The second place is the close button. The player can send and then hit close inside the 0.1 second window. In that case the pending coroutine is now dead weight, and it could even call hide() on a view that was shown again in the meantime. So onClickClose stops the view's coroutines and clears the flag before hiding. StopAllCoroutines is safe here, because onSumbitSearch1111 is the only coroutine this view starts. It also covers the old string-started case. StopCoroutine with a name would only stop coroutines that were started by name.

The third place is show(). If the view was deactivated while a send was pending, Unity stops its coroutines and the flag would stay set. The next opening would then ignore every tap. So show() stops any leftover coroutine and clears the flag after init() and before activating the object. Calling StopAllCoroutines while the object is still inactive is harmless. The existing comment in show() about init running before SetActive stays true, and I leave it alone.

The comment on the second handler, about starting by name, becomes false once the handler only delegates. It has to go. I keep the coroutine's name unchanged, because another file might refer to it, though that is unlikely. The class stays the type LuckyBagSendTipProxy wraps through UIProxy, and View still holds a static field of it. show() and redraw() keep their signatures.

Some cases to check. A player with myCommander 0 tapping the third option gets the tip, nothing is sent, and the flag stays clear, the same as today. If the same player taps the third option after already sending with the first, the tap is now silently ignored and no tip appears. That seems right, since the view is about to close. With freeCount at 0, a first-option tap sends once and leaves freeCount at 0, as before. redrawArmyUserList is untouched. It still shows the cost grid only when freeCount is exactly 0 and the free label for any other value.

A test should click the first option twice before the coroutine fires, with freeCount at 2. It should assert that one ArmyRedSendRqst(1) goes out and freeCount ends at 1. Another should click the first option and then the third, with myCommander 1. It should assert that only type 1 is sent and luckyBagType stays 1. A third should show the view, send, close inside the window, show it again, and check that a new click sends.

The server protocol does not change. ArmyRedSendRqst is built with the same integer types as today. The order of steps stays as it was too: luckyBagType, then send, then the local decrement, then the delayed hide. Whatever reads luckyBagType when the reply arrives still sees the type of the one request that was actually sent.

@@ -17,6 +17,9 @@
     public GameObject freeLabel;
     public  GameObject moneyGridBig;
     private bool isInit;
+    // Set when an option has been sent and cleared when the view closes, so that further clicks
+    // during the short closing delay cannot send a second request.
+    private bool isSending;
 
     private void init()
     {
@@ -41,52 +44,68 @@
 
     void onClickLucky1(GameObject go)
     {
-        Proxy.armyProxy.luckyBagType = 1;
-        ArmyRedSendRqst req =new ArmyRedSendRqst(1);
+        sendLuckyBag(1);
+    }
+
+    void onClickLucky2(GameObject go)
+    {
+        sendLuckyBag(2);
+    }
+
+    void onClickLucky3(GameObject go)
+    {
+        sendLuckyBag(3);
+    }
+
+    // Only a myCommander of 1 or 2 may send type 3. The other types have no such limit.
+    private bool canSend(int type)
+    {
+        if (type != 3)
+        {
+            return true;
+        }
+        return Model.armyVo.myCommander == 1 || Model.armyVo.myCommander == 2;
+    }
+
+    // Shared path for all three options. A click that arrives while a send is already waiting for
+    // the view to close is ignored, so each opening of the view sends at most one request. A
+    // refused option gets a text tip, and nothing is stored or sent.
+    private void sendLuckyBag(int type)
+    {
+        if (isSending)
+        {
+            return;
+        }
+        if (!canSend(type))
+        {
+            Proxy.textTipProxy.addText("只有族长和副族长才可以发放");
+            return;
+        }
+        isSending = true;
+        Proxy.armyProxy.luckyBagType = type;
+        ArmyRedSendRqst req = new ArmyRedSendRqst(type);
         req.send();
         // The free count is lowered locally right after the send and never goes below zero, so the
         // cost grid appears once it reaches 0.
-        if (Model.armyVo.freeCount>0)
+        if (type == 1 && Model.armyVo.freeCount > 0)
         {
             Model.armyVo.freeCount--;
         }
         StartCoroutine(onSumbitSearch1111());
     }
 
-    void onClickLucky2(GameObject go)
-    {
-        Proxy.armyProxy.luckyBagType = 2;
-        ArmyRedSendRqst req = new ArmyRedSendRqst(2);
-        req.send();
-        // Started by name, so this string must keep matching the method name; renaming the method
-        // stops the hide.
-        StartCoroutine("onSumbitSearch1111");
-    }
-
-    void onClickLucky3(GameObject go)
-
-    {
-        // Only a myCommander of 1 or 2 may send this type. Any other value gets a text tip, and
-        // nothing is stored or sent.
-        if (Model.armyVo.myCommander!=1&&Model.armyVo.myCommander!=2)
-        {
-            Proxy.textTipProxy.addText("只有族长和副族长才可以发放");
-            return;
-        }
-        Proxy.armyProxy.luckyBagType = 3;
-        ArmyRedSendRqst req = new ArmyRedSendRqst(3);
-        req.send();
-        StartCoroutine(onSumbitSearch1111());
-    }
-
     IEnumerator onSumbitSearch1111()
     {
         yield return new WaitForSeconds(0.1f);
+        isSending = false;
         hide();
     }
 
     private void onClickClose(GameObject go)
     {
+        // A pending delayed hide is no longer needed once the view is closed by hand.
+        StopAllCoroutines();
+        isSending = false;
         hide();
     }
 
@@ -100,6 +119,10 @@
         // init runs before SetActive because Awake has not yet run on an inactive object, and
         // redraw needs the looked-up children.
         init();
+        // A send that was still waiting to close when the view went away must not block this
+        // opening, and its delayed hide must not close the view again.
+        StopAllCoroutines();
+        isSending = false;
         gameObject.SetActive(true);
         redraw();
     }
